The run panel repeats itself in ways that make it easy to change one copy and miss another. Three places (showing the panel, reviving, and moving to the next section) each parse the level's bullet list by hand. Tapping a full trick button and buying the trick from the equipment screen each repeat the same arming sounds and effect. The trick button's display switch repeats the same "toggle only if different" check nine times. I want each of these behaviours written once. Bullets, trick arming and button visuals must work exactly as they do now.

The panel holds three separate copies of the per-section bullet lookup. ShowIt, RebornIt and Section_ToNext each do the same steps. They index EnvUIAssistResource.UILevelSection with the section level, split BulletList on '|', pick the entry at UICtlShareData.GetInstance().curSection, parse it into curBullet and write the raw string into _txtBulletCount. The comment in ShowIt even admits that RebornIt and Section_ToNext repeat this lookup. That is the weakness. If the table format or the label format changes, three copies have to change in step, and nothing enforces it.

For example, take a BulletList of "8|10|12" with curSection 1. Every copy gives curBullet 10 and the label "10". A non-numeric entry makes int.Parse throw in all three, and a curSection past the end throws on the index. I want one private method that does the lookup, parse and label write. ShowIt, RebornIt and Section_ToNext will all call it, so those inputs give exactly the same values and the same exceptions from one place. RebornIt stays public with the same name and signature, because another part of the program calls runPanel.RebornIt(). It simply becomes a one-line delegation.

The detailed comment about the table format belongs on the new method, since that is where the format is read. ShowIt keeps a short note at the call site saying the count comes from the level table. Its older comment about Init running before curSection is read stays true, because the call still sits after UICtlShareData.GetInstance().Init() in ShowIt. The RebornIt summary currently says "using the same lookup as ShowIt". I'll reword it so it points at the shared method instead of at a sibling copy.

The second duplication is arming the trick. In OnButtonClick, the state 1 branch plays "skill2", plays "skill3" with true, plays effect "9919" at MusicPlayerRun.FirePosition() and sets the button to state 2. BuySuccess does the same four things, except it plays the effect before the two sounds. Both paths mean "arm the trick now", and BuySuccess's own summary says it uses the same effect and sounds as tapping a full trick button. So one private arming method expresses that directly.

The only thing that differs between the two copies is the order of the effect call and the two audio calls. All three run synchronously in the same call, in the same frame, so neither the player nor any caller can tell which was started first. I'll keep the order from the button path (sounds, then effect) for both. BuySuccess stays public with the same name, since another part of the program calls mrp.BuySuccess(). Its summary stays accurate. The OnButtonClick comment, which describes the sounds, effect 9919 and state 2, also stays true.

I considered going further and routing BuySuccess through OnButtonClick by simulating a tap. That doesn't work. BuySuccess arms the trick whatever the current state, while a tap only arms it in state 1, so a fake tap would change behaviour when the charge is partial. A plain private method with no state check is the right shape. The tap path keeps its own GetState() == 1 guard around the call.

The third and largest repetition is TrickButton.SetState. Each of its three cases runs the same pattern on _imgAdBg, _imgAdImg and _goActivity: check activeSelf against the wanted value and call SetActive only when they differ. That is nine almost identical if blocks. The only real content is a small table. State 0 shows bg and img and hides the activity node. State 1 hides all three. State 2 hides bg and img and shows the activity node. I'll introduce a static helper that sets a GameObject active only when activeSelf differs from the wanted flag. I'll also add a private method that applies the three flags in the original order: background, then ad image, then activity node. Each case then becomes one call.

I keep the switch instead of a lookup array because of the documented edge case. A state other than 0, 1 or 2 is stored in _state but leaves the visuals alone. A switch with no default keeps that for free. An array lookup would need a bounds check that restates it less clearly. The class summary about which parts each state shows, and the SetState summary about changing only when needed, both stay correct.

Take a button in state 1 that is being armed. Today SetState(2) finds bg inactive and skips it, finds img inactive and skips it, and finds activity inactive and turns it on. With the helpers, the same three comparisons happen in the same order, and only the activity node gets SetActive(true). For SetState(7) today, _state becomes 7 and no case matches. After the change it is the same: _state is 7 and nothing is toggled. GetState and GetADImgState read the same fields, so the panel's branches in OnButtonClick and SetBulletShootTarget see identical values.

The helper must compare activeSelf and not activeInHierarchy, as the original does. If the whole panel is hidden, activeInHierarchy would be false for every child, and the helper would then call SetActive needlessly and get the button's own state wrong. Using activeSelf keeps the "only when a change is needed" promise exactly.

Section_ToNext keeps the rest of its sequence in place. It clears props, creates the road, calls TrickUp, refreshes the button unless it is armed, resets state to 0 and hides the overlays, and only then calls the bullet method. So curSection is read at the same moment as before. Whatever advanced curSection before this point, probably the section list, still does so first.

I leave alone the progress expression shared by Update_Trick and SetBulletShootTarget. It is a single line, and folding it in would widen the change without clarifying the three main duplications. The test suite drives the panel through the real UI. It checks that BtnTrick/TrickActivity appears or stays hidden at the right moments, that BulletNode shows up once play starts, and that BtnEquipment opens the equipment panel. All of these exercise exactly the paths being consolidated, so they should keep passing unchanged.

A focused test should pin down a few things. After starting a run, the bullet label equals the curSection entry of the level's BulletList. After a revive through RebornIt, the label and curBullet return to that entry. After advancing a section, they take the next entry. For the button, a tap in state 1 and a BuySuccess call should both leave TrickActivity active and the ad image inactive. A subsequent shot should show the ad image again, with TrickActivity hidden.

@@ -146,13 +146,8 @@
         _goldTxt.text = MusicPlayerData.Instance.gold.ToString();
 
 
-        // BulletList holds one bullet count per section, separated by '|', and the entry at
-        // curSection becomes both the live count and the label. For example, "8|10|12" with
-        // curSection 1 gives 10. int.Parse throws on a non-numeric entry, and the index throws if
-        // curSection is past the last entry. RebornIt and Section_ToNext repeat this lookup.
-        string nums = EnvUIAssistResource.UILevelSection[MusicPlayerDataAssist.GetSectionLevel().ToString()].BulletList.Split('|')[UICtlShareData.GetInstance().curSection];
-        UICtlShareData.GetInstance().curBullet = int.Parse(nums); 
-        _txtBulletCount.text = nums;
+        // The bullet count and label come from the level table for the current section.
+        ApplySectionBullets();
 
         // Syncs the trick button with the saved charge, so a charge carried over from earlier play
         // shows as full or partial right away.
@@ -216,11 +211,7 @@
             // only while the ad image is visible. Taps in state 2 do nothing.
             if (_btnTrick.GetState() == 1)
             {
-                UIManagerCtl.Instance.PlayAudio("skill2");
-                UIManagerCtl.Instance.PlayAudio("skill3",true);
-
-                EnvSectionAssist.PlayEffect("9919",MusicPlayerRun.FirePosition()); 
-                _btnTrick.SetState(2);
+                ArmTrick();
             }
             else if (_btnTrick.GetState() == 0)
             {
@@ -307,10 +298,21 @@
     }
 
     /// <summary>
-    /// Restores the current section's bullet count from the level table, using the same lookup as
-    /// ShowIt, without touching section or trick state.
+    /// Restores the current section's bullet count from the level table through
+    /// ApplySectionBullets, without touching section or trick state.
     /// </summary>
     public void RebornIt()
+    {
+        ApplySectionBullets();
+    }
+
+    /// <summary>
+    /// BulletList holds one bullet count per section, separated by '|', and the entry at
+    /// curSection becomes both the live count and the label. For example, "8|10|12" with
+    /// curSection 1 gives 10. int.Parse throws on a non-numeric entry, and the index throws if
+    /// curSection is past the last entry. ShowIt, RebornIt and Section_ToNext all use this.
+    /// </summary>
+    private void ApplySectionBullets()
     {
         string nums = EnvUIAssistResource.UILevelSection[MusicPlayerDataAssist.GetSectionLevel().ToString()].BulletList.Split('|')[UICtlShareData.GetInstance().curSection];
         UICtlShareData.GetInstance().curBullet = int.Parse(nums);
@@ -444,9 +446,7 @@
         _luckyTf.gameObject.SetActive(false);
         _topBgTf.gameObject.SetActive(false);
 
-        string nums = EnvUIAssistResource.UILevelSection[MusicPlayerDataAssist.GetSectionLevel().ToString()].BulletList.Split('|')[UICtlShareData.GetInstance().curSection];
-        UICtlShareData.GetInstance().curBullet = int.Parse(nums); 
-        _txtBulletCount.text = nums;
+        ApplySectionBullets();
     }
 
     /// <summary>
@@ -490,11 +490,19 @@
     /// </summary>
     public void BuySuccess()
     {
-        EnvSectionAssist.PlayEffect("9919", MusicPlayerRun.FirePosition());
-
+        ArmTrick();
+    }
+
+    /// <summary>
+    /// Plays the skill sounds and effect 9919 at the fire position and sets the trick button to
+    /// state 2, so the next shot in SetBulletShootTarget fires the trick.
+    /// </summary>
+    private void ArmTrick()
+    {
         UIManagerCtl.Instance.PlayAudio("skill2");
         UIManagerCtl.Instance.PlayAudio("skill3", true);
 
+        EnvSectionAssist.PlayEffect("9919", MusicPlayerRun.FirePosition());
         _btnTrick.SetState(2);
     }
 
@@ -552,49 +560,35 @@
             switch (state)
             {
                 case 0:
-                    if (_imgAdBg.gameObject.activeSelf == false)
-                    {
-                        _imgAdBg.gameObject.SetActive(true);
-                    }
-                    if (_imgAdImg.gameObject.activeSelf == false)
-                    {
-                        _imgAdImg.gameObject.SetActive(true);
-                    }
-                    if (_goActivity.gameObject.activeSelf == true)
-                    {
-                        _goActivity.gameObject.SetActive(false);
-                    }
+                    ShowParts(true, true, false);
                     break;
                 case 1:
-                    if (_imgAdBg.gameObject.activeSelf == true)
-                    {
-                        _imgAdBg.gameObject.SetActive(false);
-                    }
-                    if (_imgAdImg.gameObject.activeSelf == true)
-                    {
-                        _imgAdImg.gameObject.SetActive(false);
-                    }
-                    if (_goActivity.gameObject.activeSelf == true)
-                    {
-                        _goActivity.gameObject.SetActive(false);
-                    }
+                    ShowParts(false, false, false);
                     break;
                 case 2:
-                    if (_imgAdBg.gameObject.activeSelf == true)
-                    {
-                        _imgAdBg.gameObject.SetActive(false);
-                    }
-                    if (_imgAdImg.gameObject.activeSelf == true)
-                    {
-                        _imgAdImg.gameObject.SetActive(false);
-                    }
-                    if (_goActivity.gameObject.activeSelf == false)
-                    {
-                        _goActivity.gameObject.SetActive(true);
-                    }
+                    ShowParts(false, false, true);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Applies the wanted visibility to the fill background, the ad image and the activity
+        /// node, in that order.
+        /// </summary>
+        private void ShowParts(bool adBg, bool adImg, bool activity)
+        {
+            SetActiveIfChanged(_imgAdBg.gameObject, adBg);
+            SetActiveIfChanged(_imgAdImg.gameObject, adImg);
+            SetActiveIfChanged(_goActivity.gameObject, activity);
+        }
+
+        private static void SetActiveIfChanged(GameObject go, bool active)
+        {
+            if (go.activeSelf != active)
+            {
+                go.SetActive(active);
+            }
         }
     }
     #endregion
